The virtual disk driver service repeats itself in ways that make it harder to change safely. The "driver not installed" guard and the choice between a timed and an untimed mount configuration are each written out twice. The driver check passes through a method that adds nothing, the mount path opens with a block of checks mixed into the mounting work, the mount point conversion is more tangled than its three outcomes need, and the timed mount repeats the full parameter documentation. Please simplify this so each rule is stated once. Results, exceptions, messages and check order must stay the same for callers.

I start from what is stated more than once. GetMounts opens by testing IsDriverInstalled and throwing an InvalidOperationException with the enumeration message. The mount path opens with the same test and the same exception type, and only the localized message differs. The expression that picks ReadConfiguration() or null from useTimeout also stands in both places, each time buried in the argument list of a VirtualDiskDriverMount constructor call.

None of this is broken today. The cost is that one rule has two homes. If the meaning of a timed mount changes, someone has to find both ternaries, and the comment explaining that reading MountPoint may block sits only beside the one in GetMounts. In the same way, the remark that checking the driver also starts it sits only on the mount side, although GetMounts asks the same property and gets the same side effect.

The driver check has a different kind of excess. IsDriverInstalled returns IsDriverLoaded(), and IsDriverLoaded does nothing except return InitializeDriver(). Three names for one question make a reader follow two hops before learning that the question can start a service. I let the property call InitializeDriver directly and drop the middle method. It has no access modifier, so it is private to the class and no outside caller can depend on it.

For the guard I want one small method that takes the message and throws when the driver is missing. The message has to be a parameter, because the two texts are different resources and the tests read the Message of the exception that GetMounts throws. Collapsing them into one general text would be shorter, but callers would see the difference. The localized string is now looked up even when the driver is present, which is a plain property read and should be harmless.

The configuration choice becomes a method that takes useTimeout and returns either the fresh configuration or null. I considered going further and sharing the whole creation of the mount object, since both places query a volume and wrap the output. The calls differ, though: the mount path passes driveLetter as a fifth argument and GetMounts passes four. Merging them would mean choosing a value for the missing argument on the strength of a constructor default that I would still have to check, so I share only the part that is truly identical.

The moment of reading matters too. In GetMounts the configuration is read inside the try block, once per volume and after that volume has been queried. Reading it once before the loop would look tidier, but it would then be read even when there are no volumes, and a failure there would surface at a different point. Calling the shared method in the old position keeps the number and timing of reads as they are.

The checks at the top of the mount path are a unit of their own: the driver must be there, a security provider needs credentials, and the validator must accept the image given the existing mounts. Gathering them in one private method leaves the mount routine with a single call before it declares volumeName and mountPoint. The comments that explain each check move along with it, so the reasons stay beside the conditions.

Order is the main thing to protect there. With the driver missing, the driver exception must come first even if credentials are missing as well. With securityProvider "ssh" and a null credential, the present lines throw ArgumentNullException for "credential" before GetMounts is called, and the gathered checks do the same because the sequence is unchanged. I state that order in the summary of the new method, since it is easy to reshuffle by accident once the checks look like an independent list.

Validation still calls GetMounts(useTimeout), which asks about the driver a second time. It is tempting to remove that repeat, but GetMounts is public and needs its own guard, and skipping it internally would call for another variant of the enumeration. I leave the double check alone, because removing it would alter how often the service is opened and started, and that is not what a simplification should do quietly.

GetMountPointForTevoLib is the other tangled spot. It sets mountPointOut to null, assigns it in one of two branches, hides a conditional inside the first branch, and returns it at the end. There are really three outcomes: the given mount point, "*", or a root built from the first letter. Early returns show exactly those three, and the initial null, which never reaches a caller by itself, goes away.

Concrete values help here. With mountToDriveLetter true and driveLetter "xyz", the present code takes 'x', turns it to upper case and appends the volume and directory separators, giving "X:\" on Windows. The new code skips both early returns and builds the same string from the same expression. With mountToDriveLetter true and driveLetter empty, both forms give "*". With mountToDriveLetter false, driveLetter "x" and mountPoint "C:\mounts\a", both return "C:\mounts\a" and never look at the letter. A null mountPoint in that last case still comes back as null.

The documentation of MountWithTimeout spells out every parameter, including the long rules for driveLetter. Callers pass Mount and MountWithTimeout the same nine arguments in the same positions, so the two descriptions can only agree or drift apart. I keep the summary and the return description and refer to Mount for the parameters. The price is that an editor no longer shows parameter text directly on the timed method of this class. Most callers probably go through IVirtualDiskDriverService anyway, so I accept that, after checking that the description on Mount covers all nine.

I also thought about turning the long parameter list into a request object. That would cut down the forwarding, but it adds a type whose only use is inside this class, and the public signatures would still have to keep their nine parameters. The private checks need just five values, so a plain parameter list reads well enough there.

The tests should keep pinning what callers can see. The cases for a missing driver, a provider without credentials and a refused second writable mount already cover the exception types. I would want one more where the driver is missing and credentials are missing too, expecting the InvalidOperationException, because that fixes the order. For GetMountPointForTevoLib, the three outcomes with the values above are enough, and for timed mounts it is worth asserting that an untimed GetMounts reads no configuration.

@@ -55,7 +55,7 @@
         /// </summary>
         public bool IsDriverInstalled
         {
-            get { return IsDriverLoaded(); }
+            get { return InitializeDriver(); }
         }
 
         /// <summary>
@@ -63,19 +63,15 @@
         /// </summary>
         public static string GetMountPointForTevoLib(bool mountToDriveLetter, string driveLetter, string mountPoint)
         {
-            string mountPointOut = null;
+            if (!mountToDriveLetter)
+                return mountPoint;
+
             //after addition of repair mounts, driveLetter may be empty, but mountToDriveLetter is true
-            if (mountToDriveLetter)
-            {
-                // An empty letter with drive-letter mounting gives "*"; otherwise only the first
-                // character is used, so "x" and "xyz" both give "X:\".
-                mountPointOut = string.IsNullOrEmpty(driveLetter) ? "*" : driveLetter[0].ToString().ToUpperInvariant() + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
-            }
-            else
-            {
-                mountPointOut = mountPoint;
-            }
-            return mountPointOut;
+            if (string.IsNullOrEmpty(driveLetter))
+                return "*";
+
+            // Only the first character is used, so "x" and "xyz" both give "X:\".
+            return driveLetter[0].ToString().ToUpperInvariant() + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -97,8 +93,7 @@
         /// </summary>
         public IEnumerable<IVirtualDiskDriverMount> GetMounts(bool useTimeout = false)
         {
-            if (!IsDriverInstalled)
-                throw new InvalidOperationException(VirtualDiskDriverLocalization.VirtualDiskDriverHasNotInstalledSoMountCannotEnum);
+            EnsureDriverInstalled(VirtualDiskDriverLocalization.VirtualDiskDriverHasNotInstalledSoMountCannotEnum);
 
             var result = new List<IVirtualDiskDriverMount>();
             var volumes = _tevoLibWrapper.EnumerateVirtualDiskVolumes();
@@ -107,9 +102,7 @@
                 try
                 {
                     var output = _tevoLibWrapper.QueryVirtualDiskVolume(volume);
-                    // With useTimeout each mount gets the configuration, so reading its MountPoint
-                    // may block up to the mount timeout.
-                    result.Add(new VirtualDiskDriverMount(_tevoLibWrapper, _win32, output, useTimeout ? ReadConfiguration() : null));
+                    result.Add(new VirtualDiskDriverMount(_tevoLibWrapper, _win32, output, ReadMountConfiguration(useTimeout)));
                 }
                 catch (TevoLibraryErrorException ex)
                 {
@@ -169,25 +162,10 @@
         /// <summary>
         /// Mounts an epoch number as a virtual disk volume with a timeout for waiting for the mount point to appear.
         /// </summary>
-        /// <param name="replayServerAddress">Replay Server IP address.</param>
-        /// <param name="replayServerPortNumber">Replay Server port number.</param>
-        /// <param name="volumeImageId">Volume image ID to mount.</param>
-        /// <param name="epochNumber">Epoch number to mount.</param>
-        /// <param name="startEpochNumber">Start epoch for the mount.</param>
-        /// <param name="mountFlags">Mount flags.</param>
-        /// <param name="driveLetter">
-        /// Drive letter for the mount (for example 'X').  If this is specified as '*' then the volume will be mounted 
-        /// without a drive letter.  If <paramref name="driveLetter"/> is null or empty and this is being used to perform 
-        /// an auto-mount then the volume will be mounted with an automatically chosen drive letter.  If this is being 
-        /// used for any other kind of mount then the mount will be done using a free path under 'C:\ReplayDynamicMounts'.
-        /// </param>
-        /// <param name="securityProvider">
-        /// Security provider to use when logging onto remote shares; supported security providers are:
-        /// "ssh" or null.
-        /// </param>
-        /// <param name="credential">
-        /// Credentials used to access remote shares for the security provider.
-        /// </param>
+        /// <remarks>
+        /// Takes the same parameters, under the same rules, as <see cref="Mount"/>; only the waiting for
+        /// the mount point differs.
+        /// </remarks>
         /// <returns>New <see cref="IVirtualDiskDriverMount"/>.</returns>
         public IVirtualDiskDriverMount MountWithTimeout(
             IPAddress replayServerAddress,
@@ -245,19 +223,7 @@
             NetworkCredential credential,
             bool useTimeout)
         {
-            // Checking the driver also starts it, so this call can have the side effect of
-            // starting the service.
-            if (!IsDriverInstalled)
-                throw new InvalidOperationException(VirtualDiskDriverLocalization.VirtualDiskDriverHasNotInstallSoMountImpossible);
-            // A provider without credentials is rejected; credentials without a provider are
-            // passed through unchecked.
-            if (securityProvider != null && credential == null)
-                throw new ArgumentNullException("credential", VirtualDiskDriverLocalization.IfSecurityProviderIsSpecifiedCredentialsMustBeSpecified);
-            // Existing mounts are listed first so the validator can refuse a second writable mount
-            // of the same image; the useTimeout flag only changes how those mounts later resolve
-            // their mount points.
-            if (!_volumeImageMountabilityValidator.Validate(volumeImageId, mountFlags, GetMounts(useTimeout)))
-                throw new MultipleConcurrentWritableMountsException(VirtualDiskDriverLocalization.MultipleConcurrentWritableMountsOfSingleVolumeAreNotSupported);
+            EnsureMountAllowed(volumeImageId, mountFlags, securityProvider, credential, useTimeout);
 
             VolumeName volumeName;
             string mountPoint;
@@ -312,12 +278,50 @@
             var output = _tevoLibWrapper.QueryVirtualDiskVolume(volumeName);
             // The requested drive letter is kept as the estimated mount point, used when the Win32
             // lookup finds nothing.
-            return new VirtualDiskDriverMount(_tevoLibWrapper, _win32, output, useTimeout ? ReadConfiguration() : null, driveLetter);
-        }
-
-        bool IsDriverLoaded()
-        {
-            return InitializeDriver();
+            return new VirtualDiskDriverMount(_tevoLibWrapper, _win32, output, ReadMountConfiguration(useTimeout), driveLetter);
+        }
+
+        /// <summary>
+        /// Throws when a mount must not go ahead. The driver is checked first, then the credentials,
+        /// then the existing mounts, so the first failing check decides the exception.
+        /// </summary>
+        private void EnsureMountAllowed(
+            string volumeImageId,
+            MountFlags mountFlags,
+            string securityProvider,
+            NetworkCredential credential,
+            bool useTimeout)
+        {
+            EnsureDriverInstalled(VirtualDiskDriverLocalization.VirtualDiskDriverHasNotInstallSoMountImpossible);
+            // A provider without credentials is rejected; credentials without a provider are
+            // passed through unchecked.
+            if (securityProvider != null && credential == null)
+                throw new ArgumentNullException("credential", VirtualDiskDriverLocalization.IfSecurityProviderIsSpecifiedCredentialsMustBeSpecified);
+            // Existing mounts are listed first so the validator can refuse a second writable mount
+            // of the same image; the useTimeout flag only changes how those mounts later resolve
+            // their mount points.
+            if (!_volumeImageMountabilityValidator.Validate(volumeImageId, mountFlags, GetMounts(useTimeout)))
+                throw new MultipleConcurrentWritableMountsException(VirtualDiskDriverLocalization.MultipleConcurrentWritableMountsOfSingleVolumeAreNotSupported);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidOperationException"/> with the given message when the driver is
+        /// not installed. Checking the driver also starts it, so this call can have the side effect of
+        /// starting the service.
+        /// </summary>
+        private void EnsureDriverInstalled(string message)
+        {
+            if (!IsDriverInstalled)
+                throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Reads the configuration for a timed mount and returns null for an untimed one. Reading the
+        /// MountPoint of a mount that gets the configuration may block up to the mount timeout.
+        /// </summary>
+        private VirtualDiskDriverConfiguration ReadMountConfiguration(bool useTimeout)
+        {
+            return useTimeout ? ReadConfiguration() : null;
         }
 
         /// <summary>
